A map object's upkeep keeps two inventories that are meant to mirror each other: what the input holds and how much more it may take. If they drift apart, for example because a save holds more of an item than the current config allows, nothing reports it, and the object may quietly order too much or too little from then on.

Please make such a mismatch show up as a warning in the log that gives the object type, item, quantities and the operation after which it was noticed. It must not flood the log, and upkeep behaviour must stay the same.

The demand inventory is built in the constructor from the maximum input amount of each upkeep cost, and then whatever the saved input already holds is taken off. After that, every move is written twice: an arrival lowers demand and raises input, while spending or sending items away raises demand again. That gives a simple rule for each item: held plus demanded should equal the maximum worked out at construction. Nothing in these lines ever checks that rule, so a violation leaves no trace at the moment it happens.

The rule can break because the two sides come from different places. The maximum comes from config, while the held amount comes from a save that may have been written under other costs. Arrivals are similar: InputItemsArrived takes the amount it is given and applies it to both inventories without comparing it with what is still demanded. Whether the books stay balanced then depends on how the inventory treats a removal larger than its content. I suspect it stops at zero, since TrySendItem uses the return value of RemoveItem as the amount really removed, but that still has to be checked, and the demand inventory may be set up differently.

Take a maximum of 5 and a saved input of 7. If removal stops at zero, demand ends at 0 while 7 are held, a total of 7 instead of 5. When those 7 are later spent, demand rises to 7, so the object asks for two more than its maximum. Today that happens in silence. With the check, construction logs one warning saying that 7 are held and 0 demanded where a total of 5 is expected. If the inventory instead lets demand go to -2, the total is still 5 and no warning appears, which is right, because spending the 7 brings demand back to exactly 5.

The healthy case has to stay quiet. With the same maximum and 2 saved, demand starts at 3; an arrival of 3 leaves 5 held and 0 demanded, and spending 1 leaves 4 and 1. The total is 5 at every step, so nothing is logged.

I considered warning whenever an arriving amount exceeds demand, or whenever the saved amount exceeds the maximum. Both test a possible cause rather than the damage, and they would complain even where the inventory absorbs the difference correctly. Comparing the total covers loading, arrival, spending and sending with one condition. It needs the original maximum, which is otherwise lost once demand starts to move, so I keep it in a separate inventory that is filled alongside the demand and read only by the check.

Noise is the main risk. Once an item is out of balance it probably stays so, and the upkeep system calls RemoveCosts as part of its work, so an unconditional warning could repeat for as long as the game runs. I therefore remember which items have been reported and warn once per item for each component. The memory is not saved, so reloading a broken save reports it again, which is useful. I leave a refused RemoveCosts unlogged, because running short of upkeep is an ordinary game situation and leaves both inventories untouched by our own bookkeeping.

The overload that takes a whole inventory of costs needs slightly different handling. I check every item that has a maximum rather than walking the costs argument, since I would rather not assume that the read-only interface can be enumerated. An item without a maximum can only be spent if it was held, so it has already been through the check at load or on arrival. At construction I walk the held items, which also catches one that is no longer an upkeep cost: 4 held against an expected total of 0.

The checks run after both inventories have been updated and only read them, so return values and amounts are unaffected. Tests should pin down that a balanced load, arrival, spend and send log nothing, that an actual mismatch logs exactly one warning with the right numbers even after further moves, and that a second mismatched item still gets its own warning.

@@ -49,6 +49,12 @@
         protected Inventory inputInventory;
         protected Inventory demandInventory;
 
+        // Used for diagnostics only: for every item, the held and demanded amounts should add up
+        // to its limit. Items already reported are remembered so the log is not flooded.
+        private readonly Inventory inputLimits;
+        private readonly string ownerDescription;
+        private readonly HashSet<ItemType> reportedItems = new HashSet<ItemType>();
+
         public IDemandInventory InputDemand => demandInventory;
         public IReadOnlyInventory InputInventory => inputInventory;
         public int InputPriority => 2;
@@ -76,17 +82,28 @@
             // The demand starts at GetMaxInputAmount for each upkeep item, then subtracts what the
             // saved input already holds.
             demandInventory = new Inventory(new State.InventoryState(true));
+            inputLimits = new Inventory(new State.InventoryState(true));
             foreach (var upkeep in configData.upkeepCosts.values)
             {
-                demandInventory.AddItem(upkeep.Key, GameUtils.GetMaxInputAmount(upkeep.Value));
+                var maxInput = GameUtils.GetMaxInputAmount(upkeep.Value);
+                demandInventory.AddItem(upkeep.Key, maxInput);
+                inputLimits.AddItem(upkeep.Key, maxInput);
             }
             demandInventory.RemoveInventory(inputInventory);
+
+            // A save can hold items that the current config no longer allows in that amount.
+            ownerDescription = $"{obj.Type}";
+            foreach (var saved in inputInventory)
+            {
+                CheckDemand(saved.ItemType, "loading");
+            }
         }
 
         public void InputItemsArrived(ItemType item, int amount)
         {
             demandInventory.RemoveItem(item, amount);
             inputInventory.AddItem(item, amount);
+            CheckDemand(item, "arrival");
         }
 
         /// <summary>
@@ -99,6 +116,7 @@
                 return false;
 
             demandInventory.AddItem(item, amount);
+            CheckDemand(item, "spending");
             return true;
         }
 
@@ -108,6 +126,10 @@
                 return false;
 
             demandInventory.AddInventory(costs);
+            foreach (var limit in inputLimits)
+            {
+                CheckDemand(limit.ItemType, "spending");
+            }
             return true;
         }
 
@@ -146,7 +168,23 @@
         {
             var amountToRemove = inputInventory.RemoveItem(item, amount);
             demandInventory.AddItem(item, amountToRemove);
+            CheckDemand(item, "sending");
             return amountToRemove;
+        }
+
+        /// <summary>
+        /// Warns when the held and demanded amounts of an item no longer add up to its limit. Each
+        /// item is reported once per component; nothing is corrected.
+        /// </summary>
+        private void CheckDemand(ItemType item, string operation)
+        {
+            var limit = inputLimits.GetItemCount(item);
+            var held = inputInventory.GetItemCount(item);
+            var demanded = demandInventory.GetItemCount(item);
+            if (held + demanded == limit || !reportedItems.Add(item))
+                return;
+
+            Debug.LogWarning($"Upkeep demand mismatch on {ownerDescription} after {operation}: {item} has {held} held and {demanded} demanded, expected a total of {limit}.");
         }
     }
 }
